The divisions of a country can only be reached by position in the name-ordered collection. Anyone holding a division ID, for instance from a saved record, has to write a loop to find the matching entry. Let callers ask the collection for a division by its ID, getting either the item or its position, with an ordinary "not found" answer instead of an exception when the country has no such division.

The collection is ordered by name and its indexer takes a position in that order. The ID of a division has nothing to do with that position, so a caller who starts from an ID has no direct way in. The need is real in this program: SdlCities is constructed from an SdlDivision, so going from a stored division ID to its cities means getting hold of the item first. Today that takes a hand-written loop over the collection wherever it is needed.

Suppose a country's divisions come out in name order with the IDs 12, 7 and 30. With the present code, passing 7 to the indexer asks for an eighth entry and throws an out-of-range exception. Passing 1 is worse, because it quietly returns the division whose ID is 7. With the new methods, IndexOfID(7) gives 1 and FindByID(7) gives that same item. For an ID of 99, IndexOfID gives -1 and FindByID gives null.

I want both forms because they serve different callers. A selection list filled in the collection's order needs the position, while code that goes on to load cities needs the object. FindByID rests on IndexOfID, so there is one comparison and one rule for what counts as a match. I do not overload the indexer: it already takes an int, and an ID is an int too, so a second meaning could not be told apart from the first. Named methods keep the two kinds of number separate at the call site.

A dictionary keyed by ID, filled while loading, would be the other obvious route. However, the indexer's setter lets a caller replace an entry after the load, and a separate map would then point at the old item unless it were kept in step. It would also add state to a type that the header describes as serializable. The number of divisions in one country is probably small, so a plain scan over the current contents is cheap enough and always agrees with what the indexer returns. No further query is involved, because the constructor has already read the rows by the time anyone can call these methods.

A country without divisions gets an empty collection, so the loop body never runs and the answers are -1 and null, with no special case. If two entries ever carried the same ID, the first in collection order wins; ProvinceID is probably unique, so I only document that rule. The constructor keeps its signature, so SdlCountry goes on building the collection as it does now. A test should pin down a match at the first and last positions, an unknown ID, an empty collection, and a lookup after an entry has been replaced through the indexer. The header comment should mention the new lookup alongside the indexer.

@@ -2,6 +2,7 @@
  * Loads the division rows of one country from the SdlProvinces table into a typed, serializable
  * collection ordered by name. An indexer returns SdlDivision items. The constructor runs the query
  * at once, so the collection is complete when built, and it keeps a reference to its country.
+ * A division can also be looked up by its ID, either as a position or as the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,32 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the position of the first division with the given ID, or -1 if there is none.
+        /// The position is the one the indexer takes, not the ID.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first division with the given ID, or null if this country has none.
+        /// </summary>
+        public SdlDivision FindByID(int id)
+        {
+            // Searches the loaded items only, the database is not queried again.
+            int index = IndexOfID(id);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
         public SdlDivisions(SdlCountry cntry)
         {
             mCountry = cntry;
